Setting up a sales orders task reveals configuration mistakes one at a time. Construction stops at the first missing required parameter or unknown employee code, so an operator with several mistakes has to fix, rerun and fix again. A bad employee code setting also surfaces only after a database connection has been opened.

Please report all faulty required settings together, before the SMS database is contacted, and then both unknown employee codes together. Several problems should arrive as one ApplicationException with the messages separated by semicolons. A single problem should keep its present exception and text, and valid configurations should behave as they do now.

The constructor of SalesOrdersConfig does two jobs in one straight line. It reads settings from the parameters dictionary through ParamsHelper, and it turns two codes into DbSmsEmployee records through an open connection. Each step aborts on failure, so whichever fault comes first hides every fault behind it. For a class whose whole purpose is to gather one task's configuration, that is the awkward part: it holds the entire dictionary from the start, yet it tells the operator about one mistake per run.

The order makes it worse. The connection is opened before EmployeeCode is parsed, and the comment beside it admits that an invalid EmployeeCode still opens a connection. SalesRepCode is read later still, after the first employee query has run and succeeded. So a plain configuration mistake in SalesRepCode only shows up when the database is reachable and the other code is valid. If the database is down, the operator sees a connection failure and never learns that a parameter is missing too.

Two example inputs make this concrete. Take EmployeeCode 42 and SalesRepCode 77, with neither in the SMS database. Today the result is "Employee code 42 was not found in the SMS database" and nothing about 77; that second message appears only after the first code is corrected. With the new lines the same input gives "Employee code 42 was not found in the SMS database; Sales rep code 77 was not found in the SMS database". For the second example, leave out both SalesOrdersEndPoint and SalesRepCode. Today only the endpoint is reported, whereas the new constructor joins both messages from ParamsHelper and never opens a connection.

I want two stages. The first reads every setting, both codes included, and collects the failures; if there are any, it throws there. The second opens the connection, looks up both employees, collects the unknown ones and throws again if needed. The stages cannot be merged, because a lookup makes no sense for a code that could not be read. Stopping between them also means a placeholder zero left by a failed read is never sent to the database as if it were a real code.

For the first stage I could test the dictionary directly for missing keys, but that would duplicate the rules ParamsHelper already applies, and its notion of a missing or malformed value might differ from mine. It is safer to let ParamsHelper decide and catch what it throws. ReadRequired runs one read, stores an ApplicationException if one comes out, and returns the default value so that reading can go on. The header comment states that a missing required parameter aborts with ApplicationException, so that is the type to catch.

I deliberately catch nothing wider. A malformed number probably also becomes an ApplicationException inside ParamsHelper, but that still has to be checked. If it turns out to be some other type, it leaves the constructor immediately, just as it does at present. That is less helpful than being collected, yet it is no regression, and it avoids swallowing a programming error and presenting it as a configuration fault.

The lookups should not go through the same catching helper. If LoadByCode itself fails, for example because the query breaks, that is a database problem and should surface at once instead of being listed next to unknown codes. FindEmployee therefore adds a problem only when the result is null, which is exactly the condition tested today. It builds the text from a leading word, "Employee" or "Sales rep", and the code, so both sentences come out character for character as they are now.

Existing handling of a single fault should not change. ThrowIfAny treats a count of one separately and raises the collected exception itself, so its type and message are preserved. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would discard the stack trace pointing at the failing read. For two or more, it throws a new ApplicationException with the messages joined by a semicolon and a space, and an AggregateException inside so the individual causes stay available to anyone who inspects them.

Some consequences are visible to a caller. When a parameter is missing and the database is also unreachable, the parameter fault now wins over the connection error. When the employee code is unknown, the sales rep query now runs as well, which costs one extra lookup on a path that is going to fail anyway. If that second lookup throws, its exception replaces the unknown employee message; I accept that, since a database that starts failing halfway is the more urgent news.

The constructor signature and the properties stay compatible. SalesOrdersDownload creates the object from a dictionary and a database service, and RenvariaSyncService reads EmployeeID from both SmsEmployee and SmsSalesRep. Both rely on the promise that a finished instance holds two non-null records. That promise survives, because the second ThrowIfAny runs after both lookups and prevents the constructor from completing if either came back null. The optional cut-off end keeps its fallback of 5 days and never counts as a problem.

Several comments need to follow the code. The header describes endpoints and query strings being read first and a connection opened afterwards, which no longer tells the whole story. The note above DuplicateSalesOrdersCutOffEndInDays says that its required neighbour throws instead, while from now on the neighbour's failure is collected. The remark about an invalid EmployeeCode still opening a connection becomes false and goes. Two imports are needed too, one for the list and one for ExceptionDispatchInfo.

Tests of the first stage need no database: a dictionary lacking SalesOrdersEndPoint and SalesRepCode should give one ApplicationException containing both messages, even with an unusable connection string. A dictionary lacking only one of them should give the message ParamsHelper produces on its own, with no wrapper. Against a test database, codes 42 and 77 should be checked both unknown, then each unknown alone, then both valid with the two records filled. I would also pin that a missing DuplicateSalesOrdersCutOffEndInDays still yields 5, since it sits right beside a setting that is now collected.

@@ -1,12 +1,15 @@
 /*
  * Collects the sales order task settings and resolves two employee records from the SMS database
- * during construction. Endpoint and query-string parameters are read first. A connection is then
+ * during construction. All settings, both employee codes included, are read first, and missing
+ * required parameters are reported together in one ApplicationException. A connection is then
  * opened with the plugin service's SMS connection string and shared by both employee lookups, and
- * it is disposed when the constructor exits, whether it returns or throws. A missing required
- * parameter or an unknown employee code aborts construction with ApplicationException, so a
- * created instance always holds non-null SmsEmployee and SmsSalesRep.
+ * it is disposed when the constructor exits, whether it returns or throws. Unknown employee codes
+ * are reported together in the same way, so a created instance always holds non-null SmsEmployee
+ * and SmsSalesRep.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Valtatia.EmailTemplate;
 using Valtatia.SMSOrders;
 using System.Data.SqlClient;
@@ -85,44 +88,81 @@
         IPluginDatabaseService dbPluginService)
         : base(parameters)
     {
-        SalesOrdersEndPoint = ParamsHelper.GetParamString(parameters, "SalesOrdersEndPoint");
+        // Failures are gathered here, so that one run names every faulty setting.
+        List<ApplicationException> problems = new List<ApplicationException>();
+
+        SalesOrdersEndPoint = ReadRequired(() => ParamsHelper.GetParamString(parameters, "SalesOrdersEndPoint"),
+            problems);
         SalesOrdersQueryString = ParamsHelper.GetOptionalParamString(parameters, "SalesOrdersQueryString",
             string.Empty);
 
-        SalesOrderLinesEndPoint = ParamsHelper.GetParamString(parameters, "SalesOrderLinesEndPoint");
+        SalesOrderLinesEndPoint = ReadRequired(
+            () => ParamsHelper.GetParamString(parameters, "SalesOrderLinesEndPoint"), problems);
         SalesOrderLinesQueryString = ParamsHelper.GetOptionalParamString(parameters, "SalesOrderLinesQueryString",
             string.Empty);
 
-        DuplicateSalesOrdersCutOffInDays = ParamsHelper.GetParamInt(parameters, "DuplicateSalesOrdersCutOffInDays");
+        DuplicateSalesOrdersCutOffInDays = ReadRequired(
+            () => ParamsHelper.GetParamInt(parameters, "DuplicateSalesOrdersCutOffInDays"), problems);
         // This one is optional: a missing or non-numeric value falls back to 5 days, whereas
-        // DuplicateSalesOrdersCutOffInDays above is required and throws instead.
+        // DuplicateSalesOrdersCutOffInDays above is required and its failure is collected.
         DuplicateSalesOrdersCutOffEndInDays = ParamsHelper.GetOptionalParamInt(parameters, "DuplicateSalesOrdersCutOffEndInDays", 5);
 
+        int employeeCode = ReadRequired(() => ParamsHelper.GetParamInt(parameters, "EmployeeCode"), problems);
+        int salesRepCode = ReadRequired(() => ParamsHelper.GetParamInt(parameters, "SalesRepCode"), problems);
+        // Stop here on faulty settings, before a connection is opened for them.
+        ThrowIfAny(problems);
+
         using SqlConnection connection = new SqlConnection(dbPluginService.SmsConnectionString);
-        // The connection must be open before LoadByCode runs. It is opened before the codes are
-        // parsed, so an invalid EmployeeCode still opens a connection, which is then disposed.
+        // The connection must be open before LoadByCode runs.
         connection.Open();
 
-        //SMS employee record
-        int active_code = ParamsHelper.GetParamInt(parameters, "EmployeeCode");
-        // A null result is turned into an error that names the code; for example, code 42 gives
-        // "Employee code 42 was not found in the SMS database".
-        SmsEmployee = DbSmsEmployee.LoadByCode(active_code, connection, null);
-        if (SmsEmployee == null)
+        SmsEmployee = FindEmployee("Employee", employeeCode, connection, problems);
+        SmsSalesRep = FindEmployee("Sales rep", salesRepCode, connection, problems);
+        ThrowIfAny(problems);
+    }
+
+    // Collects an ApplicationException from the read and returns a placeholder, which is never
+    // used because ThrowIfAny runs before the lookups. Other exceptions pass straight through.
+    private static T ReadRequired<T>(Func<T> read, List<ApplicationException> problems)
+    {
+        try
         {
-            throw new ApplicationException(string.Format("Employee code {0} was not found in the SMS database",
-                active_code));
+            return read();
+        }
+        catch (ApplicationException problem)
+        {
+            problems.Add(problem);
+            return default!;
+        }
+    }
+
+    // A null result is collected as an error that names the code; for example, code 42 gives
+    // "Employee code 42 was not found in the SMS database".
+    private static DbSmsEmployee FindEmployee(string role, int code, SqlConnection connection,
+        List<ApplicationException> problems)
+    {
+        DbSmsEmployee employee = DbSmsEmployee.LoadByCode(code, connection, null);
+        if (employee == null)
+        {
+            problems.Add(new ApplicationException(string.Format("{0} code {1} was not found in the SMS database",
+                role, code)));
         }
 
-        //SMS Sales Rep record
-        active_code = ParamsHelper.GetParamInt(parameters, "SalesRepCode");
-        // The same local variable and open connection are reused for the sales rep lookup, which
-        // is checked the same way.
-        SmsSalesRep = DbSmsEmployee.LoadByCode(active_code, connection, null);
-        if (SmsSalesRep == null)
+        return employee;
+    }
+
+    // A single problem is thrown as it is; several are joined into one message.
+    private static void ThrowIfAny(List<ApplicationException> problems)
+    {
+        if (problems.Count == 1)
         {
-            throw new ApplicationException(string.Format("Sales rep code {0} was not found in the SMS database",
-                active_code));
+            ExceptionDispatchInfo.Capture(problems[0]).Throw();
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new ApplicationException(string.Join("; ", problems.ConvertAll(problem => problem.Message)),
+                new AggregateException(problems));
         }
     }
 }
